In the print-range parameters, F9_Przepisz copies an _Od value into its _Do counterpart only for the pair matching the current field. A user who wants every range narrowed to a single value must repeat the copy pair by pair. The parent program should be able to ask F9_Przepisz to fill all seven _Do values in one step. The existing per-field copy must stay exactly as it is.

RowInitialize in F9_Przepisz holds seven separate checks. Each one compares reflect.FieldInp(1) with a fixed field number, from 9 to 22, and copies one _Od value into its _Do value when they match. The choice of pair therefore depends entirely on the field that FieldInp(1) returns, and no call copies the pairs regardless of that field. Setting every range to a single value takes one matching run per pair, which is tedious with seven pairs.

I want a public method, PrzepiszWszystkie, on the same class. The parent program already creates this task with F9_Przepisz.Provide(this) and keeps it in TaskF9_Przepisz, so it can call the method on an object it has. The checks move into a private PrzepiszPary(bool wszystkie), where each condition becomes "wszystkie or the field matches". RowInitialize passes false and PrzepiszWszystkie passes true. This keeps one list of pairs, so a pair added later is handled by both ways of copying. A second method with its own seven assignments would be shorter to write, but the two lists could drift apart. I also decide against a public flag on the task, because a caller could leave it set and turn the next ordinary copy into a full one. In addition, the FieldStack is built from the task object itself, and I would have to check whether an extra member affects it.

Take FieldInp(1) returning the number of field 13, with PAR_Mc_Od.Miesiac at 3, PAR_Mc_Do.Miesiac at 12, PAR_Zakl_od.SY_zakladu_Z at 1 and PAR_Zakl_do.SY_zakladu_Z at 9. Today RowInitialize sets PAR_Mc_Do.Miesiac to 3 and leaves PAR_Zakl_do.SY_zakladu_Z at 9. Afterwards RowInitialize gives the same result, because false leaves each comparison to decide alone. PrzepiszWszystkie, called with the same values, sets PAR_Mc_Do.Miesiac to 3 and PAR_Zakl_do.SY_zakladu_Z to 1, and it copies the other five pairs too. If FieldInp(1) matches none of the seven fields, RowInitialize still copies nothing, while PrzepiszWszystkie still copies everything.

With wszystkie true, the || operator short-circuits, so neither FieldInp nor FieldNum is called. The full copy therefore needs no current field and writes straight into parent. An empty _Od value is copied like any other, which matches the single-pair copy. The PAR_Asort pair keeps its whole-value assignment. The new method does not refresh the form, so whether the parent has to redraw after calling it still has to be checked where it gets wired to a key or button. The comments that describe the copying as driven only by FieldInp(1), or that name RowInitialize as the writer, need to be corrected along with the code.

A test should give all seven pairs different _Od and _Do values. It should pin that PrzepiszWszystkie makes every _Do value equal to its _Od value and leaves the _Od values alone. It should also pin that a run with a matching field changes only that field's pair, and that this still holds right after a call to PrzepiszWszystkie.

@@ -1,7 +1,8 @@
 /*
  * Holds two tasks of Zakres_na_wydruk_2_PROC, and each changes the parent's state directly through
  * parent. F9_Przepisz copies selected _Od parameters into their _Do counterparts, chosen by the
- * field number that FieldInp(1) returns. TAB sets the parent's v_moj_esc flag and then queues an
+ * field number that FieldInp(1) returns, or all of them when PrzepiszWszystkie is called. TAB
+ * sets the parent's v_moj_esc flag and then queues an
  * Esc key. Both share one frame: Run pushes a new ExecutionControl onto FormStack, loops while
  * RowLoadData allows, terminates and pops the control.
  */
@@ -17,7 +18,7 @@
 namespace EMat.Zakres_na_wydruk_2_PROC
 {
 	/// <summary>
-	/// Provide and the one-argument constructor set parent, which RowInitialize writes into; the
+	/// Provide and the one-argument constructor set parent, which PrzepiszPary writes into; the
 	/// parameterless constructor leaves it null.
 	/// </summary>
 	public class F9_Przepisz
@@ -56,39 +57,56 @@
 
 		void RowInitialize()
 		{
-			// FieldInp(1) is compared with the numbers of fields 9, 11, 13, 16, 18, 20 and 22.
-			// Each match copies that pair's _Od value into its _Do value; for example, a match on
-			// field 13 sets PAR_Mc_Do.Miesiac to PAR_Mc_Od.Miesiac. The checks are separate ifs,
-			// so every matching pair is copied.
-			if( reflect.FieldInp(1) == reflect.FieldNum(9) )
+			PrzepiszPary(false);
+		}
+
+
+		/// <summary>
+		/// Copies all seven _Od values into their _Do values, whatever field is current. It writes
+		/// straight into parent and needs no Run.
+		/// </summary>
+		public virtual void PrzepiszWszystkie()
+		{
+			PrzepiszPary(true);
+		}
+
+
+		void PrzepiszPary(bool wszystkie)
+		{
+			// With wszystkie set, every pair is copied and the field numbers are not read.
+			// Otherwise FieldInp(1) is compared with the numbers of fields 9, 11, 13, 16, 18, 20
+			// and 22. Each match copies that pair's _Od value into its _Do value; for example, a
+			// match on field 13 sets PAR_Mc_Do.Miesiac to PAR_Mc_Od.Miesiac. The checks are
+			// separate ifs, so every matching pair is copied.
+			if( wszystkie || reflect.FieldInp(1) == reflect.FieldNum(9) )
 
 			{
 				{
 					parent.PAR_Zakl_do.SY_zakladu_Z=parent.PAR_Zakl_od.SY_zakladu_Z;
 				}
 			}
-			if( reflect.FieldInp(1) == reflect.FieldNum(11) )
+			if( wszystkie || reflect.FieldInp(1) == reflect.FieldNum(11) )
 
 			{
 				{
 					parent.PAR_StanKosz_do.Konto_anal_=parent.PAR_StanKosz_od.Konto_anal_;
 				}
 			}
-			if( reflect.FieldInp(1) == reflect.FieldNum(13) )
+			if( wszystkie || reflect.FieldInp(1) == reflect.FieldNum(13) )
 
 			{
 				{
 					parent.PAR_Mc_Do.Miesiac=parent.PAR_Mc_Od.Miesiac;
 				}
 			}
-			if( reflect.FieldInp(1) == reflect.FieldNum(16) )
+			if( wszystkie || reflect.FieldInp(1) == reflect.FieldNum(16) )
 
 			{
 				{
 					parent.PAR_Grupa_As_Do.SY_GR_asortymentu_Z=parent.PAR_Grupa_As_Od.SY_GR_asortymentu_Z;
 				}
 			}
-			if( reflect.FieldInp(1) == reflect.FieldNum(18) )
+			if( wszystkie || reflect.FieldInp(1) == reflect.FieldNum(18) )
 
 			{
 				{
@@ -97,14 +115,14 @@
 					parent.PAR_Asort_Do=parent.PAR_Asort_Od;
 				}
 			}
-			if( reflect.FieldInp(1) == reflect.FieldNum(20) )
+			if( wszystkie || reflect.FieldInp(1) == reflect.FieldNum(20) )
 
 			{
 				{
 					parent.PAR_RodzAsort_Do.SY_RD_asortymentu_Z=parent.PAR_RodzAsort_Od.SY_RD_asortymentu_Z;
 				}
 			}
-			if( reflect.FieldInp(1) == reflect.FieldNum(22) )
+			if( wszystkie || reflect.FieldInp(1) == reflect.FieldNum(22) )
 
 			{
 				{
